A track whose name is empty or only spaces exports to the .mid file with a blank name, so it is hard to identify in a DAW's track list. Such tracks should instead carry a readable label with the track type and the MIDI channel, counted from 1. Names the user has entered must export exactly as typed.

The note track writer passes `track.Name` straight to `WriteTrackName`, which encodes whatever string it receives as UTF-8. An empty name becomes zero bytes of text, and a name of three spaces becomes three space bytes. In both cases the track name event is there but tells the reader nothing. Someone who opens the file elsewhere probably sees an unlabelled track or a generic placeholder, and several such tracks look alike.

The needed facts are already at hand where the name is written: the track has a `Type`, and the channel is used for that same track's events. I prefer to choose the label there, through a small helper beside `WriteTrackName`, and leave `WriteTrackName` as a plain encoder of the string it gets. Putting the fallback inside the encoder would mean handing it the track and channel as well. Leaving the name event out for blank names would be simpler, but it would give the user no more information than today. The type alone would not be enough either, since two unnamed tracks of one type would read the same.

With a drum track on channel value 9 and the name "", the present lines pass "" on, while the new lines pass "Drums (ch 10)". The added one matters because the stored channel counts from 0, whereas MIDI software usually shows channels from 1. With the name "Lead", both give "Lead". A name such as " Lead " also keeps its spaces, because I only test for blankness and do not trim.

Tracks that share both type and channel still get the same label, for example two unnamed drum tracks on the percussion channel. I accept that, as the label is still true for each. If a file is imported again, the label probably comes back as the track's real name, which seems better than a blank but is worth checking. Tests should pin the empty and whitespace-only cases, the channel number being one above the stored value, and an entered name passing through unchanged.

@@ -486,8 +486,8 @@
         // Build track data bytes
         var trk = new List<byte>();
 
-        // Track name meta event at delta=0
-        WriteTrackName(trk, track.Name);
+        // Track name meta event at delta=0, with a readable label if the track has no name
+        WriteTrackName(trk, ExportedTrackName(track, channel));
 
         long lastTick = 0;
         foreach (var (tick, status, data1, data2) in midiEvents)
@@ -557,6 +557,20 @@
         writer.Write(events.ToArray());
     }
 
+    /// <summary>
+    /// Gives the track name to show in the program that opens the file. A blank name falls back
+    /// to the track type and channel, e.g. "Drums (ch 10)", so the track can still be identified.
+    /// </summary>
+    private static string ExportedTrackName(Track track, byte channel)
+    {
+        // A name the user has entered is kept exactly as typed, including any outer spaces.
+        if (!string.IsNullOrWhiteSpace(track.Name))
+            return track.Name;
+
+        // Channels are stored from 0 but MIDI software usually shows them from 1.
+        return $"{track.Type} (ch {channel + 1})";
+    }
+
     private static void WriteTrackName(List<byte> events, string name)
     {
         var nameBytes = System.Text.Encoding.UTF8.GetBytes(name);
